The main provider test runs sending, repeating, replacing and cancelling as one long chain, so the first failure hides every later job and the test name does not say which one broke. Other cases run for only one of the two providers: the incomplete document, cancelling an unknown number and consulting an unknown protocol.

We want each job to pass or fail on its own, and those cases checked for both providers. The tests should also show that a document refused by validation leaves its RPS usable, and that an NFS-e can be cancelled only once, without affecting others in its lot.

The long theory EnviaConsultaSubstituiECancela is really four tests sharing a body. After the consultation it picks out primeira and segunda, resends an RPS that already became an NFS-e, replaces the first note, cancels the second, and finally tries to cancel the first one. Each step is sensible, but xUnit stops at the first failed assertion. A break in the duplicate-lot reply therefore means I learn nothing about replacement or cancellation for that provider until it is fixed.

The name has the same problem. When that theory goes red, the report only says that something among sending, consulting, replacing and cancelling is wrong for one provider. Since both providers go through the same chain, comparing their behaviour job by job means reading line numbers. These are the jobs the class exists to cover, so the test list itself should answer which job fails with which provider.

The second gap is coverage. DocumentoSemElementoObrigatorioNaoEEnviado and CancelarNumeroDesconhecidoTrazAMensagemDoServico each build one provider, and ConsultaDeProtocoloDesconhecidoFicaNaoRecebida builds the other. None of the three is specific to a provider in what it expects: a schema error, a not-found reply, and NaoRecebido with a message. A regression in one provider's handling of these replies passes unnoticed if the case happens to be pinned on the other.

The third weakness is in the validation case. Its name says the document is not sent, but its only assertion is that EnviarLoteRps throws XmlSchemaValidationException. An implementation that posts the request first and validates afterwards, or that validates the wrong thing at the wrong moment, could still throw and satisfy it. The claim about not sending needs some evidence from the service side.

Splitting the chain requires each later job to obtain an NFS-e of its own. Replacement and cancellation need a note number, and the duplicate case needs an RPS that is already converted. I put that preparation in a small private helper, EmitirNfse, which sends one lot with the RPS it receives, consults the protocol and returns the note numbers. It takes the RPS as params, so a test can ask for one note or two without building lists itself.

The helper does not just prepare data silently. It requires the sending reply to carry no messages, the lot to be Sucesso and the count of notes to match the count of RPS. If issuing breaks, the dependent tests stop there with a clear assertion instead of an index error on an empty list. The consultation test still checks the order of the notes against the RPS, which is what makes indexing into the returned numbers legitimate.

I considered keeping the chain and sharing issued notes through the fixture or a static field. That would save a few calls but bring back the coupling I want to remove: a replaced or cancelled note would change what another test finds, and the outcome would depend on order. Issuing per test is a little slower, but the extra calls go to a stand-in, so that cost is acceptable for tests that can be run singly.

All lots issued by the helper use the number 10. The chain already sends the same lot number for each provider, so I expect repeated lot numbers to be accepted, though that depends on the stand-in and should be confirmed when the tests run. What must not repeat is the RPS, and every test that needs one draws its own from ProximoRps.

Take the duplicate case with an example RPS number 5. Today the chain resends rps[0] in lot 8 after a two-RPS consultation, and expects ProcessadoComErro with the text "Erro: E10 - RPS já informado.". In the separate test, RPS 5 is first issued through the helper, then sent again in lot 8, and the same status and exact text are required. The check is just as strict, but its failure no longer prevents the replacement from being exercised.

Replacement keeps all of its assertions. Suppose the issued note is 41 and the new RPS is 6: the replacing note must have a number other than 41 and carry RPS 6, and a later cancellation of 41 must contain "NFS-e 41 já está cancelada". I keep the refused cancellation in this test because it is a consequence of the replacement. Separating them would require replacing a note twice for no gain.

Cancellation gets a lot with two notes, because the present chain cancels the second note of a lot and I do not want to lose that position. With notes 41 and 42, today 42 is cancelled once and nothing more is asked of it. Now 42 is cancelled without messages, a second request for 42 must contain "NFS-e 42 já está cancelada", and 41 must then be cancelled without messages. That catches a provider that swallows a refusal and a cancellation that spreads to the whole lot.

The repeated-cancellation wording is an inference: the service already answers that a replaced note is cancelled, so it probably gives the same answer for one cancelled directly. I use Contains there, as the existing refusal does, so that only this line of the reply is required and any additional message does not matter.

For the validation case, take RPS 7 without its discriminacao. At present the exception ends the test. In the new form the same RPS 7, now complete, must be issued with Sucesso afterwards. If the first attempt had reached the service and been converted, the second would come back as a duplicate and the helper's assertions would fail. It does not prove that no bytes left the process, but it does pin what matters to a user: the RPS number remains usable.

Running the three remaining cases for both providers assumes they share schema validation and reply reading. That is probably so, since the long chain already expects the identical duplicate text from both, but it is the first thing to check if one of the new combinations fails. A failure there would be a real difference between providers and worth knowing. The literal values stay as they are: number "999999" for the unknown note and "protocolo-inexistente" for the unknown protocol, with the same expectations following them.

@@ -57,6 +57,22 @@
     /// </summary>
     private static IProvider CriarProvider(ProvedorNfse provedor, ConfigNfse config) =>
         provedor == ProvedorNfse.WebISS ? new WebIss(config) : provedor == ProvedorNfse.Saatri ? new Saatri(config) : null;
+
+    /// <summary>
+    /// Sends one lot with the given RPS, requires it to be processed with success and returns the
+    /// numbers of the NFS-e, one for each RPS, in the order of the consultation.
+    /// </summary>
+    private static async Task<string[]> EmitirNfse(IProvider provider, ConfigNfse config, params int[] rps)
+    {
+        var envio = await provider.EnviarLoteRps(10, rps.Select(n => Dps(config, n)).ToList());
+        Assert.Empty(envio.ListaMensagemRetorno ?? []);
+
+        var consulta = await provider.ConsultarLoteRps(envio.Protocolo);
+        Assert.Equal(SituacaoLote.Sucesso, consulta.Situacao);
+        var numeros = consulta.ListaNfse.Select(c => c.Nfse.InfNfse.Numero).ToArray();
+        Assert.Equal(rps.Length, numeros.Length);
+        return numeros;
+    }
 
     /// <summary>
     /// One declaration worth 150.00 with the provider's own data; the RPS id is "A" plus the number
@@ -102,7 +118,7 @@
     [Theory]
     [InlineData(ProvedorNfse.WebISS)]
     [InlineData(ProvedorNfse.Saatri)]
-    public async Task EnviaConsultaSubstituiECancela(ProvedorNfse provedor)
+    public async Task EnviaLoteEConsultaAsNfse(ProvedorNfse provedor)
     {
         var config = CriarConfig(provedor);
         var provider = CriarProvider(provedor, config);
@@ -117,31 +133,72 @@
         Assert.Equal(SituacaoLote.Sucesso, consulta.Situacao);
         // The NFS-e come back in the order the RPS were sent, each keeping its RPS number as text.
         Assert.Equal(rps.Select(n => $"{n}"), consulta.ListaNfse.Select(c => c.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero));
-        var (primeira, segunda) = (consulta.ListaNfse[0].Nfse.InfNfse, consulta.ListaNfse[1].Nfse.InfNfse);
+    }
+
+    [Theory]
+    [InlineData(ProvedorNfse.WebISS)]
+    [InlineData(ProvedorNfse.Saatri)]
+    public async Task LoteComRpsJaInformadoEProcessadoComErro(ProvedorNfse provedor)
+    {
+        var config = CriarConfig(provedor);
+        var provider = CriarProvider(provedor, config);
+        var rps = ProximoRps();
+        await EmitirNfse(provider, config, rps);
 
         // A lot that repeats an RPS already turned into an NFS-e is processed with error, and the reply says why.
-        var repetido = await provider.ConsultarLoteRps((await provider.EnviarLoteRps(8, [Dps(config, rps[0])])).Protocolo);
-        // Lot 8 resends the first RPS; consulting its protocol must give ProcessadoComErro with
+        var repetido = await provider.ConsultarLoteRps((await provider.EnviarLoteRps(8, [Dps(config, rps)])).Protocolo);
+        // Lot 8 resends the same RPS; consulting its protocol must give ProcessadoComErro with
         // exactly the one duplicate message.
         Assert.Equal(SituacaoLote.ProcessadoComErro, repetido.Situacao);
         Assert.Equal("Erro: E10 - RPS já informado.", string.Join("\n", repetido.ListaMensagemRetornoLote));
 
+    }
+
+    [Theory]
+    [InlineData(ProvedorNfse.WebISS)]
+    [InlineData(ProvedorNfse.Saatri)]
+    public async Task SubstituiNfseEASubstituidaNaoPodeSerCancelada(ProvedorNfse provedor)
+    {
+        var config = CriarConfig(provedor);
+        var provider = CriarProvider(provedor, config);
+        var rpsOriginal = ProximoRps();
+        var numeroOriginal = (await EmitirNfse(provider, config, rpsOriginal))[0];
+
         var novoRps = ProximoRps();
-        // The first NFS-e is replaced using a new RPS; the replacement must get a different NFS-e
+        // The NFS-e is replaced using a new RPS; the replacement must get a different NFS-e
         // number and carry the new RPS.
-        var substituicao = await provider.SubstituirNfse(Dps(config, novoRps), primeira.Numero);
+        var substituicao = await provider.SubstituirNfse(Dps(config, novoRps), numeroOriginal);
         var substituidora = substituicao.RetSubstituicao.NfseSubstituidora.CompNfse.Nfse.InfNfse;
-        Assert.NotEqual(primeira.Numero, substituidora.Numero);
+        Assert.NotEqual(numeroOriginal, substituidora.Numero);
         Assert.Equal($"{novoRps}", substituidora.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
 
+        // The replaced NFS-e is no longer in force, so it cannot be cancelled.
+        var recusa = await provider.CancelarNfse(Dps(config, rpsOriginal), numeroOriginal);
+        // Contains rather than Equal, so only this line of the reply is required.
+        Assert.Contains($"NFS-e {numeroOriginal} já está cancelada", string.Join("\n", recusa.ListaMensagemRetorno));
+    }
+
+    [Theory]
+    [InlineData(ProvedorNfse.WebISS)]
+    [InlineData(ProvedorNfse.Saatri)]
+    public async Task CancelaCadaNfseDoLoteUmaUnicaVez(ProvedorNfse provedor)
+    {
+        var config = CriarConfig(provedor);
+        var provider = CriarProvider(provedor, config);
+        int[] rps = [ProximoRps(), ProximoRps()];
+        var numeros = await EmitirNfse(provider, config, rps);
+
         // The second NFS-e is cancelled with its own RPS, and no messages may come back.
-        var cancelamento = await provider.CancelarNfse(Dps(config, rps[1]), segunda.Numero);
+        var cancelamento = await provider.CancelarNfse(Dps(config, rps[1]), numeros[1]);
         Assert.Empty(cancelamento.ListaMensagemRetorno ?? []);
 
-        // The replaced NFS-e is no longer in force, so it cannot be cancelled.
-        var recusa = await provider.CancelarNfse(Dps(config, rps[0]), primeira.Numero);
-        // Contains rather than Equal, so only this line of the reply is required.
-        Assert.Contains($"NFS-e {primeira.Numero} já está cancelada", string.Join("\n", recusa.ListaMensagemRetorno));
+        // Asking again for the same NFS-e must bring the refusal of the service.
+        var recusa = await provider.CancelarNfse(Dps(config, rps[1]), numeros[1]);
+        Assert.Contains($"NFS-e {numeros[1]} já está cancelada", string.Join("\n", recusa.ListaMensagemRetorno));
+
+        // The first NFS-e of the lot is still in force, so it can be cancelled in its turn.
+        var outroCancelamento = await provider.CancelarNfse(Dps(config, rps[0]), numeros[0]);
+        Assert.Empty(outroCancelamento.ListaMensagemRetorno ?? []);
     }
 
     [Fact]
@@ -160,32 +217,43 @@
         Assert.Contains("Manutenção de sistema", documento);
     }
 
-    [Fact]
-    public async Task DocumentoSemElementoObrigatorioNaoEEnviado()
-    {
-        var config = CriarConfig(ProvedorNfse.WebISS);
-        var provider = CriarProvider(ProvedorNfse.WebISS, config);
+    [Theory]
+    [InlineData(ProvedorNfse.WebISS)]
+    [InlineData(ProvedorNfse.Saatri)]
+    public async Task DocumentoSemElementoObrigatorioNaoEEnviado(ProvedorNfse provedor)
+    {
+        var config = CriarConfig(provedor);
+        var provider = CriarProvider(provedor, config);
+        var rps = ProximoRps();
 
         // With the discriminacao left out, the send must fail with a schema validation error
         // instead of returning a reply.
-        await Assert.ThrowsAsync<XmlSchemaValidationException>(() => provider.EnviarLoteRps(9, [Dps(config, ProximoRps(), discriminacao: null)]));
-    }
-
-    [Fact]
-    public async Task CancelarNumeroDesconhecidoTrazAMensagemDoServico()
-    {
-        var config = CriarConfig(ProvedorNfse.WebISS);
-        var resposta = await CriarProvider(ProvedorNfse.WebISS, config).CancelarNfse(Dps(config, ProximoRps()), "999999");
+        await Assert.ThrowsAsync<XmlSchemaValidationException>(() => provider.EnviarLoteRps(9, [Dps(config, rps, discriminacao: null)]));
+
+        // The service turned nothing into an NFS-e, so the complete declaration can still use the
+        // same RPS.
+        await EmitirNfse(provider, config, rps);
+    }
+
+    [Theory]
+    [InlineData(ProvedorNfse.WebISS)]
+    [InlineData(ProvedorNfse.Saatri)]
+    public async Task CancelarNumeroDesconhecidoTrazAMensagemDoServico(ProvedorNfse provedor)
+    {
+        var config = CriarConfig(provedor);
+        var resposta = await CriarProvider(provedor, config).CancelarNfse(Dps(config, ProximoRps()), "999999");
 
         // A number the service is expected not to know: the reply carries its not-found error,
         // with messages joined line by line.
         Assert.Equal("Erro: E3 - NFS-e 999999 não encontrada.", string.Join("\n", resposta.ListaMensagemRetorno));
     }
 
-    [Fact]
-    public async Task ConsultaDeProtocoloDesconhecidoFicaNaoRecebida()
-    {
-        var resposta = await CriarProvider(ProvedorNfse.Saatri, CriarConfig(ProvedorNfse.Saatri)).ConsultarLoteRps("protocolo-inexistente");
+    [Theory]
+    [InlineData(ProvedorNfse.WebISS)]
+    [InlineData(ProvedorNfse.Saatri)]
+    public async Task ConsultaDeProtocoloDesconhecidoFicaNaoRecebida(ProvedorNfse provedor)
+    {
+        var resposta = await CriarProvider(provedor, CriarConfig(provedor)).ConsultarLoteRps("protocolo-inexistente");
 
         // An unknown protocol must give NaoRecebido plus at least one message, not an exception.
         Assert.Equal(SituacaoLote.NaoRecebido, resposta.Situacao);
